ILearnProcess puts every learning-data concern into one contract: importing images, image ids, CGI JSON data, writing files, per-model data and annotations. Code that only needs annotations must still depend on all of it, and any substitute for a test must supply every member.

It should be possible to depend on, or implement, just one of those concerns. ILearnProcess must remain the complete contract: existing callers and its implementing class should compile without changes and see the same member names, parameters, defaults and return types. How data is stored or processed does not change.

ILearnProcess extends ILearnBaseProcess and declares all of its own members directly in a single region. Those members do not belong together. EditFilesToOnsiteImageListData brings images in, DeleteImageProcess works on image ids, GetOnsiteCgiJsonData and SetOnsiteCgiJsonData exchange CGI state, CreateFilesToZip and SaveImageToFile write to disk, and SetAnnotationData and GetAnnotationDataByModel deal with annotations. The only thing they share is the implementation behind them.

The order shows the mixing as well. CreateFilesToZip sits between SetOnsiteCgiJsonData and InitLearnData, so a file utility interrupts the CGI group. SetAnnotationData sits between InitLearnData and InitCgiParameterData, well away from GetAnnotationDataByModel at the bottom. A reader looking for the annotation operations has to scan the whole interface, and a class that wants only those two has no smaller type to ask for.

I want the concerns to be separate contracts, with ILearnProcess as their sum. It extends ILearnBaseProcess plus six narrower interfaces and declares nothing itself. Image import, image ids, CGI data, file output, per-model data and annotations each get one, and each interface carries a short summary of what belongs in it. Inheritance keeps the full set available to everyone who holds an ILearnProcess today.

Adding still more methods to the wide interface would make this worse, and any new abstract member would break the implementing class. Default interface methods could avoid that break, but they depend on a language version and runtime I have no reason to assume here. Extension methods would add conveniences without reducing what a consumer must depend on. Splitting by inheritance uses only plain interface features and needs no new member on the implementation.

Another option is to declare the narrow interfaces and leave the originals in ILearnProcess too. That duplicates every signature, makes the wide members hide the inherited ones, and lets defaults drift apart between the two declarations. I prefer exactly one declaration per member, so CreateFilesToZip and SetAnnotationData really move to their new groups and are not copied. They keep their existing comments and signatures.

On the calling side, CommonLibInterface keeps a property of type ILearnProcess and forwards to it, for example SetAnnotationData, CreateFilesToZip and GeteImageMapData. Member lookup on an interface-typed expression includes inherited interfaces, so those expressions still bind. LearnProcessImpl lists ILearnProcess and ILearnBaseProcess as its bases and implements members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no extra names.

Optional arguments deserve care, because C# takes them from the declaration the call binds to. Take a call to CreateFilesToZip with only "work" as srcPath, through an ILearnProcess reference. At present the compiler supplies "" for toFileName, false for isDelSrc and null for allImageIds. With the member declared in ILearnFileOutputProcess under the same defaults, it supplies the same three values. Likewise GeteImageMapData with no argument still passes "" for newPath.

The gain shows in a second example: a small test double that records SetAnnotationData("img1", data) and returns a dictionary from GetAnnotationDataByModel. Under the present contract, a double usable as ILearnProcess must also supply CreateFilesToZip, InitCgiParameterData, SaveImageToFile and everything else, most of it as empty bodies. If the consumer asks for ILearnAnnotationProcess, the double needs those two methods and nothing more. A consumer that needs both file output and annotations can still ask for ILearnProcess.

There is one language edge to check. If ILearnBaseProcess happens to declare a member with the same signature as one of these, the declaration in ILearnProcess hides it today, while two sibling base interfaces would make the call ambiguous. That would already produce a hiding warning, so it is probably not the case, but a full build of the solution is the way to settle it. The same build would catch any explicit implementation qualified with ILearnProcess, which would have to name the narrower interface that declares the member.

Reflection is the other place where the difference can be seen. Asking typeof(ILearnProcess) for its methods does not return those of its base interfaces, so code that enumerates the contract this way would have to walk the inherited interfaces as well. I know of nothing that does so, but a search for it is worthwhile. Assemblies compiled against this library should also be rebuilt together with it, since the declaring type of each member changes even though the source that uses it does not.

The comments have to follow the structure. The summary on ILearnProcess still describes how data is held per LearnModelT, and that remains useful for the combined contract, so I keep it and add that the members are declared in the narrower interfaces. The region markers have no job once the interface is divided, because each small interface is its own grouping, and a region left in place would open in one type and close in another. I keep the odd spelling GeteImageMapData, because callers use that name.

A test should pin down mainly the shape of the contract. Assigning an ILearnProcess reference to each of the six narrow interface types proves at compile time that it remains the complete contract. A double that implements only ILearnAnnotationProcess proves that the annotation part stands alone, and calling CreateFilesToZip with one argument through ILearnProcess against a recording double should show "", false and null arriving. No test of image or ZIP handling needs to change, since these declarations contain no processing.

@@ -7,11 +7,25 @@
     /// <summary>
     /// Image ids, image_id.lst, the image map and annotation data are held per LearnModelT; most
     /// members default to LearnModel_1 when no model is given.
+    /// This is the complete contract: its members are declared in the narrower interfaces it
+    /// extends, so that code needing only one concern can depend on that interface alone.
     /// </summary>
-    public interface ILearnProcess: ILearnBaseProcess
+    public interface ILearnProcess :
+        ILearnBaseProcess,
+        ILearnImageImportProcess,
+        ILearnImageIdProcess,
+        ILearnCgiDataProcess,
+        ILearnFileOutputProcess,
+        ILearnModelDataProcess,
+        ILearnAnnotationProcess
     {
-        #region メソッド（Public）
+    }
 
+    /// <summary>
+    /// Brings images from ZIP or image files into the learning data.
+    /// </summary>
+    public interface ILearnImageImportProcess
+    {
         /// <summary>
         /// ZIPファイルの画像を学習データにセットする
         /// </summary>
@@ -27,8 +41,13 @@
         /// <param name="files">画像ファイル</param>
         /// <returns></returns>
         Dictionary<string, OnsiteImageListControlData> EditFilesToOnsiteImageListData(List<OnsiteImageListControlData> files);
+    }
 
-       
+    /// <summary>
+    /// Manages the image ids, image_id.lst and the deletion of images by id.
+    /// </summary>
+    public interface ILearnImageIdProcess
+    {
         /// <summary>
         /// 画像IDを取得する
         /// </summary>
@@ -59,11 +78,30 @@
         /// <param name="imageId"></param>
         /// <returns></returns>
         bool DeleteImageProcess(List<string> imageId);
+    }
 
+    /// <summary>
+    /// Holds and initializes the CGI JSON data and the CGI parameters.
+    /// </summary>
+    public interface ILearnCgiDataProcess
+    {
         OnsiteCgiJsonData GetOnsiteCgiJsonData();
 
         void SetOnsiteCgiJsonData(OnsiteCgiJsonData jsonData);
 
+        /// <summary>
+        /// Takes the CGI JSON data and returns a value of the same type.
+        /// </summary>
+        OnsiteCgiJsonData InitLearnData(OnsiteCgiJsonData onsiteCgiJsonData);
+
+        void InitCgiParameterData();
+    }
+
+    /// <summary>
+    /// Writes ZIP files and single images to disk.
+    /// </summary>
+    public interface ILearnFileOutputProcess
+    {
         /// <summary>
         /// 指定ディレクトリ配下のファイルをZIPファイルにまとめる
         /// </summary>
@@ -71,19 +109,14 @@
         /// <returns></returns>
         bool CreateFilesToZip(string srcPath, string toFileName = "", bool isDelSrc = false, List<string> allImageIds = null);
 
-        /// <summary>
-        /// Takes the CGI JSON data and returns a value of the same type.
-        /// </summary>
-        OnsiteCgiJsonData InitLearnData(OnsiteCgiJsonData onsiteCgiJsonData);
+        void SaveImageToFile(System.Drawing.Bitmap bitmap, string path);
+    }
 
-        /// <param name="imageId"></param>
-        /// <param name="annotationData"></param>
-        void SetAnnotationData(string imageId, List<string> annotationData);
-
-        void InitCgiParameterData();
-
-        void SaveImageToFile(System.Drawing.Bitmap bitmap, string path);
-
+    /// <summary>
+    /// Sets up the learning data of a model and reads and writes the image map.
+    /// </summary>
+    public interface ILearnModelDataProcess
+    {
         /// <summary>
         /// 第一学習用OrダウンロードOrセンサナイン推論_第一推論を判定し、学習データをセットする
         /// </summary>
@@ -100,6 +133,16 @@
         /// newPath defaults to empty.
         /// </summary>
         List<string> GeteImageMapData(string newPath = "");
+    }
+
+    /// <summary>
+    /// Sets and reads the annotation data of images.
+    /// </summary>
+    public interface ILearnAnnotationProcess
+    {
+        /// <param name="imageId"></param>
+        /// <param name="annotationData"></param>
+        void SetAnnotationData(string imageId, List<string> annotationData);
 
         /// <summary>
         /// 第一学習/第二学習・画像IDからアノテーション情報を取得する
@@ -110,6 +153,5 @@
         /// <param name="imageIds">画像ID</param>
         /// <returns>Annotation情報</returns>
         Dictionary<string, List<string>> GetAnnotationDataByModel(LearnModelT learnModel, List<string> imageIds);
-        #endregion
     }
 }
